A directory argument given as a file URI, such as file:///C:/My%20Files, is not understood today: the text is treated as a literal path, so the user gets an error or the wrong directory. People often paste such addresses from browsers and other tools. Directory arguments should accept file:// URIs, including escaped characters and network shares, and resolve to the directory they name. Ordinary paths, including those containing percent signs or hashes, must behave exactly as now.

ConvertFrom hands any string straight to the DirectoryInfo constructor, and that constructor understands file system paths, not URIs. With file:///C:/My%20Files it receives the scheme, the slashes and the %20 as if they were path characters. Depending on the runtime, that probably ends in an exception about the path format or in a directory resolved beneath the current one. Neither is what the user means, and the text does identify a directory unambiguously, so translating it belongs in this converter, not in every command that takes a directory.

The translation itself is something Uri already does well: LocalPath removes the scheme, undoes the escaping and, on Windows, yields backslashes. I put it in a small private helper that maps the argument text to the text the constructor should see. ConvertFrom keeps its shape and its present answer of null for anything that is not a string. CanConvertFrom also stays true for string only, because a command line supplies text and a file URI is still text; accepting Uri objects would widen the contract without helping that user.

The tempting shortcut is to pass every argument through Uri.TryCreate and use LocalPath whenever IsFile is true. That is wrong here, because Uri also accepts a plain Windows path as an absolute file URI. A directory whose real name contains %20 or # could then be reinterpreted. I therefore look for a literal file:// prefix first, ignoring case because URI schemes are case-insensitive, and return everything else untouched. The shorter file:/ form stays an ordinary string; it is rarer, and leaving it alone keeps the rule easy to state.

On Windows, file:///C:/My%20Files currently reaches the constructor with all of those characters; afterwards the constructor receives C:\My Files. In the same way file://server/share/logs becomes \\server\share\logs. By contrast C:\My%20Files has no prefix, so the constructor gets precisely that text both before and after, percent sign included. An empty string also lacks the prefix and still goes to the constructor as it is, so its outcome does not move.

Some prefixed text should not be translated. If Uri cannot parse it, there is no local path to use. If the parsed URI carries a query or a fragment, LocalPath leaves that part out, and file:///C:/build#1 would quietly become C:\build, a different directory from the one the user probably has in mind. For both cases I return the original text, so the constructor treats it as it does today. A # that really belongs to the name can be written as %23, which LocalPath turns back into the character. The one deliberate shift for existing input is that a well-formed file:// string no longer counts as a literal path, which is the purpose of the feature.

The opening comment says ConvertFrom wraps the string directly, so it has to mention the URI case. Tests should pin a drive URI with an escaped space, an upper-case FILE:// prefix, a share URI, a plain path containing %20, and a URI with a fragment being passed through untranslated. The expectations with drive letters and backslashes are Windows ones, so those tests should run there. None of the directories needs to exist, since the constructor does not require it.

@@ -1,6 +1,7 @@
 /*
  * Turns a string argument into a DirectoryInfo through the standard TypeConverter hooks.
- * CanConvertFrom admits only string, and ConvertFrom wraps that string in a new DirectoryInfo;
+ * CanConvertFrom admits only string, and ConvertFrom wraps that string in a new DirectoryInfo,
+ * first translating a file:// URI into the local or network path it names;
  * conversion back to text is left to the base class.
  */
 namespace Microsoft.Test.CommandLineParsing
@@ -34,7 +35,7 @@
         {
             // Any value that isn't a string, null included, yields null instead of an exception,
             // and the DirectoryInfo constructor doesn't require the directory to exist.
-            return (value != null && value is string) ? new DirectoryInfo((string)value) : null;
+            return (value != null && value is string) ? new DirectoryInfo(GetDirectoryPath((string)value)) : null;
         }
 
         /// <summary>
@@ -50,5 +51,36 @@
             // Answers true for string only and never defers to the base class.
             return sourceType == typeof(string);
         }
+
+        /// <summary>
+        /// Gets the file system path that an argument names.
+        /// </summary>
+        /// <param name="text">The argument text, either a path or a file:// URI.</param>
+        /// <returns>
+        /// The unescaped path of a file:// URI, or <paramref name="text"/> unchanged for anything else.
+        /// </returns>
+        private static string GetDirectoryPath(string text)
+        {
+            // Uri also parses plain Windows paths, so the prefix is checked first. Otherwise a
+            // directory whose real name contains "%20" or "#" could be misread.
+            if (!text.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri) || !uri.IsFile)
+            {
+                return text;
+            }
+
+            // LocalPath omits the query and fragment, which would silently name another directory.
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            {
+                return text;
+            }
+
+            return uri.LocalPath;
+        }
     }
 }
